Code that creates this built-in layout has no direct way to give it its idOff value. The parameter is created with a name only, so a caller has to go through the report's parameter collection and repeat the literal name, and cannot supply the value in the object initializer where it already sets things like the data source. Let callers read and set idOff directly on the report, as plain report state that is not saved with a layout. If the current parameters lack idOff, reading should give null and setting should create it. Existing callers must keep working unchanged.

The constructor adds two report parameters and gives each of them a name and nothing else. The comment above them says as much: any value has to come from the code that runs the report. For idOff that means going through the Parameters collection and typing the text "idOff" again. The name is a plain literal in the Add call, so nothing ties a caller's spelling to the one used here. A caller that writes "idOf" compiles without complaint and simply misses the parameter at run time.

The way this report gets created makes the gap more awkward. Callers build it with an object initializer, for example new RptOffertaSubRighe1 { DataSource = rigaTop }, while others use the plain parameterless constructor. An initializer of that kind is the natural spot for idOff too, but it can only assign members of the report, and today there is no member for it. The value therefore needs a separate statement after construction. A property called IdOff closes that gap and leaves both existing forms of creation alone.

I consider a constructor that takes the value, but it solves less. It covers only the moment of creation, offers no way to read the value back, and sits oddly beside an initializer that sets everything else. A property covers creation, later assignment and reading with one member. The parameterless constructor stays the only constructor, so no caller has to choose between two ways of building the same layout.

The property must not keep its own copy of the value. The class summary says that a layout stored in the report preferences replaces this one through Utils.OverrideReportLayout, and that probably replaces the parameter collection as well. A backing field, or a reference to the Parameter object saved in the constructor, could then disagree with what the report actually uses. So IdOff looks the parameter up by name on every read and every write, and Parameters remains the only place where the value lives. Code that still goes through the collection and code that uses the property see the same thing.

That replacement also means a layout might arrive without any idOff parameter. For reading, null is the honest answer, since there is no value to report. For writing, dropping the value silently would be the worst outcome, because the caller would believe it had been set. The setter therefore adds a parameter with the right name before assigning to it. On a freshly constructed report that branch never runs, because the constructor has already added idOff, so the property cannot produce a duplicate there.

There is an ordering limit that I prefer to document rather than hide. If a caller sets IdOff in the initializer and a stored layout is loaded afterwards, the new parameters probably do not carry the value over. Reapplying it automatically would need a hook into the loading or printing step, and I do not want to add one without checking how the override is run. The property's remarks tell callers to assign it after the stored layout is in place.

The type is object on purpose. The parameter is created without an explicit Type, and nothing in these lines says what kind of value idOff should hold. Declaring the property as int, or setting a type on the parameter, could change how values that callers already pass are treated. With object, the setter hands the value to Parameter.Value exactly as a caller would by hand, and the getter returns whatever Parameter.Value returns. The cost is a cast for callers that want a specific type, which I accept.

A public property on a report class can also end up in a saved layout or in the designer's property grid. The value is already held by a parameter, so writing it out a second time under another name would be wrong. I mark the property as not browsable and hidden from designer serialization, which needs System.ComponentModel. The name itself moves into a private constant with the same text, "idOff", shared by the constructor and the lookup so that the two cannot drift apart.

Take 42 as an example. Today a caller writes new RptOffertaSubRighe1 { DataSource = rigaTop } and then assigns 42 to the Value of Parameters["idOff"]; putting IdOff = 42 in the initializer does not compile. With the property, the initializer can hold both, and the assignment lands in the Value of that same parameter. If the parameters have been cleared first, reading IdOff gives null, and assigning 42 leaves one parameter named "idOff" that has received 42.

A test should pin down both directions: a value set through IdOff shows up in the idOff parameter, and a value set on the parameter shows up in IdOff. It should also check that a new report still has exactly two parameters with idOff first, that assigning the property does not increase that count, and that clearing the collection gives the null read and the single re-created parameter described above. The comments on the constructor and on the parameters need to mention the new route, since they now describe only part of how the value can arrive.

@@ -2,10 +2,12 @@
  * Builds the built-in detail layout entirely in the constructor: one detail band carrying five
  * empty sub-bands, a flat set of named controls, and two report parameters. Almost every name is
  * resolved at run time through ArticleImport.StringTable.GetParameterName, so the actual strings
- * depend on that table. The only literal names are "Codice", "DescrizBreve" and "idOff". No
+ * depend on that table. The only literal names are "Codice", "DescrizBreve" and "idOff"; the last
+ * is also reachable through the IdOff property, so callers need not repeat the name. No
  * control gets a size, position or style here. Only the two labels passed through Bound are given
  * a field expression, so what this layout supplies is the presence, type and name of each element.
  */
+using System.ComponentModel;
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 
@@ -18,8 +20,58 @@
     public class RptOffertaSubRighe1 : RptLayout
     {
         /// <summary>
+        /// Name of the parameter behind <see cref="IdOff"/>. Other code may look the parameter up
+        /// by this exact text, so it must not change.
+        /// </summary>
+        private const string IdOffParameterName = "idOff";
+
+        /// <summary>
+        /// Value of the "idOff" report parameter, so that it can be given in an object initializer.
+        /// Reads null when the current parameters do not include it; setting it then adds it.
+        /// </summary>
+        /// <remarks>
+        /// The value lives only in the parameter. A stored layout may bring its own parameters, so
+        /// assign this after such a layout has been applied.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object IdOff
+        {
+            get
+            {
+                Parameter parameter = FindIdOffParameter();
+                return parameter == null ? null : parameter.Value;
+            }
+            set
+            {
+                Parameter parameter = FindIdOffParameter();
+                if (parameter == null)
+                {
+                    parameter = new Parameter { Name = IdOffParameterName };
+                    Parameters.Add(parameter);
+                }
+                parameter.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Searches the current parameters each time, because the collection can be replaced after
+        /// construction. Returns null when there is no "idOff" parameter.
+        /// </summary>
+        private Parameter FindIdOffParameter()
+        {
+            foreach (Parameter parameter in Parameters)
+            {
+                if (parameter.Name == IdOffParameterName)
+                    return parameter;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// All construction happens here and in one pass, so every new instance starts with the
-        /// same set of bands, controls and parameters.
+        /// same set of bands, controls and parameters. Nothing here assigns a parameter value; a
+        /// caller gives "idOff" its value through <see cref="IdOff"/>.
         /// </summary>
         public RptOffertaSubRighe1()
         {
@@ -82,8 +134,9 @@
                 Table(Row(new XRTableCell { Name = ArticleImport.StringTable.GetParameterName(1201383) }, new XRTableCell { Name = ArticleImport.StringTable.GetParameterName(1201220) }, new XRTableCell { Name = ArticleImport.StringTable.GetParameterName(1201193) }, new XRTableCell { Name = ArticleImport.StringTable.GetParameterName(1201071) }, new XRTableCell { Name = ArticleImport.StringTable.GetParameterName(1201050) }, new XRTableCell { Name = ArticleImport.StringTable.GetParameterName(1200938) }, new XRTableCell { Name = ArticleImport.StringTable.GetParameterName(1200915) }, new XRTableCell { Name = ArticleImport.StringTable.GetParameterName(1200816) }, new XRTableCell { Name = ArticleImport.StringTable.GetParameterName(1200789) }, new XRTableCell { Name = ArticleImport.StringTable.GetParameterName(1200636) }, new XRTableCell { Name = ArticleImport.StringTable.GetParameterName(1200607) }, new XRTableCell { Name = ArticleImport.StringTable.GetParameterName(1200449) }, new XRTableCell { Name = ArticleImport.StringTable.GetParameterName(1200422) }, new XRTableCell { Name = ArticleImport.StringTable.GetParameterName(1203732) }, new XRTableCell { Name = ArticleImport.StringTable.GetParameterName(1203570) }, new XRTableCell { Name = ArticleImport.StringTable.GetParameterName(1203613) }), new XRTableRow { Name = ArticleImport.StringTable.GetParameterName(1201317) }, new XRTableRow { Name = ArticleImport.StringTable.GetParameterName(1201152) }, new XRTableRow { Name = ArticleImport.StringTable.GetParameterName(1200741) }, new XRTableRow { Name = ArticleImport.StringTable.GetParameterName(1200572) }, new XRTableRow { Name = ArticleImport.StringTable.GetParameterName(1203422) }, new XRTableRow { Name = ArticleImport.StringTable.GetParameterName(1203496) }, new XRTableRow { Name = ArticleImport.StringTable.GetParameterName(1203513) }, new XRTableRow { Name = ArticleImport.StringTable.GetParameterName(1202812) }, new XRTableRow { Name = ArticleImport.StringTable.GetParameterName(1203530) }, new XRTableRow { Name = ArticleImport.StringTable.GetParameterName(1203458) }, new XRTableRow { Name = ArticleImport.StringTable.GetParameterName(1204025) }, new XRTableRow { Name = ArticleImport.StringTable.GetParameterName(1204044) }),
             });
             // Both parameters are created with a name only, so any value must be set by the code
-            // that runs the report; "idOff" is the one parameter name written literally.
-            Parameters.Add(new Parameter { Name = "idOff" });
+            // that runs the report. The first one has the IdOff property for that and shares its
+            // literal name with it through the constant.
+            Parameters.Add(new Parameter { Name = IdOffParameterName });
             // This name id is written in hexadecimal rather than decimal like the others, but it
             // goes through the same string-table lookup.
             Parameters.Add(new Parameter { Name = ArticleImport.StringTable.GetParameterName(0x1221ba) });
